The accessor wrappers for P4ClientResolve, PinnedByteArrays and Debug only work while the wrapped library carries version 2011.1.0.0 and its current signing key. Once the library gets a new version number, all three wrappers can fail on first use, even though the accessor project builds cleanly and the wrapped types have not changed. If an older copy is installed on the machine, they may silently bind to that one instead. The wrappers should always work against the same library build the accessor project is compiled against, with no upkeep when the version changes. Existing callers must not need any change.

Each of the three wrapper classes fills its static m_privateType in a static constructor, and each does so by passing PrivateType a full assembly display name together with a type name. The display name spells out Version=2011.1.0.0, a neutral culture and a public key token. So the wrappers do not ask for the library in general; they ask for one exact build identity, and they ask for it three separate times.

That identity is something the project already knows by other means. The accessor code is compiled with a reference to the library, and the compiler records whatever version that reference has at build time. The literals are a second, hand-kept record of the same fact. When the version moves on, the compiled reference follows at the next build while the strings stay where they are, and nothing at build time notices that the two disagree.

Take a library built as 2012.1.0.0 with the same key. The accessor project compiles against it without complaint. The first use of P4ClientResolve_Accessor then runs its static constructor, which asks for 2011.1.0.0. On the .NET Framework a strong-named request has to match the version unless a binding redirect says otherwise, so the load fails and the caller sees a TypeInitializationException. Every later use of the class repeats it, since a failed type initializer is not retried in the same application domain.

The second way this goes wrong is quieter. If a 2011.1.0.0 copy is still installed in the global assembly cache, the load succeeds, but with the old library. The wrapper then holds a Type from one assembly while the objects handed to AttachShadow come from another. Two types with the same full name in different assemblies are unrelated to the runtime, so member lookups and casts fail in ways that say nothing about versions. A loud failure is at least easier to read than that one.

What I want is for the wrappers to start from the assembly the project is compiled against. The language offers that directly: a typeof on any type in the library yields a Type whose Assembly property is the loaded library, resolved through the compiled reference. No version, culture or key token has to be written down, and there is no second binding that could land on another copy.

The anchor has to be a type that certainly lives in the wrapped assembly. PinnedByteArrays is one of the three wrapped types itself, so it qualifies by definition. The header calls these types non-public, so naming one in a typeof depends on the library granting this project access, probably through a friend-assembly declaration. If that grant were missing, the build would stop at once instead of a test failing later, which is the better place to learn of it.

I could use typeof for all three targets and drop the type names altogether. I prefer not to. That would make the wrappers for P4ClientResolve and Debug depend on those types being nameable here too, and Debug is a poor name to lean on in C#, where a framework class shares it. Looking up the full name inside the anchored assembly keeps those strings as they are today and asks for compile-time access to one type only.

Another option is to keep the display name and shorten it to the simple name, without version or key. That removes the version from the strings, but it turns the request into a partial bind, which on the .NET Framework generally searches the application directory and ignores the global assembly cache. It would still be a separate lookup that can differ from the compiled reference. Moving the full string into one shared constant is weaker still: it leaves one place to forget rather than three, and the forgetting is the actual fault.

So the lookup goes into a small internal static class, ShadowedTypeLocator, with one method, Locate, that takes a full type name and returns a PrivateType. It calls GetType on the anchored assembly with throwOnError set to true and hands the result to the PrivateType constructor that accepts a Type. The three static constructors then differ only in the name they pass. Being internal, the class adds nothing to what test projects see, though other wrappers in the same project can use it.

Passing true matters. Without it, a renamed or removed target would come back as null, and the complaint would be about a null argument rather than a missing type. With it, a name such as Perforce.P4.Debug that no longer exists produces a TypeLoadException naming the type, wrapped in the TypeInitializationException that the static constructor reports. That keeps the present behaviour of failing on first use, and the comments in the constructors that describe it need only their account of the lookup corrected.

With the new lines, the 2012.1.0.0 example goes differently. The typeof resolves to the 2012.1.0.0 assembly, GetType finds Perforce.P4.P4ClientResolve in it, and the wrapper is ready. With a library that is still 2011.1.0.0, the anchored assembly is that one, so ShadowedType refers to the same target type as before and an up-to-date setup notices no difference. An old copy elsewhere on the machine plays no part, because nothing asks for it by name any more.

Callers need no change. ResolveTests attaches a P4ClientResolve_Accessor to a live target and reads TheirAction, and P4Server_Accessor wraps a returned object in a PinnedByteArrays_Accessor; AttachShadow, the constructors and ShadowedType all keep their signatures. One limit remains: an accessor assembly that is not rebuilt after a version change still carries the old reference. That is the ordinary rule for any compiled reference, and a rebuild or a binding redirect settles it.

P4Server_Accessor and the other accessor files probably carry the same display name in their own static constructors. I leave them alone here, since each has to be checked separately, but it means a version bump may still trip a wrapper elsewhere in the project. The helper is placed where those files can adopt it later without further groundwork.

A test should pin the relationship and not a number. For each of the three wrappers, ShadowedType.ReferencedType.Assembly should equal the Assembly of a library type the test names directly, such as P4Server, and the FullName should be the expected one. An assertion on 2011.1.0.0 would bring back the very upkeep this removes. The case really worth exercising is a build of the library with a raised version number, followed by a rebuild of the accessor project and an attach through each wrapper that takes an instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps three non-public types of the p4api.net assembly (P4ClientResolve, PinnedByteArrays and
  * Debug) so test code can call their hidden members through reflection. Each wrapper class
- * resolves its target type once, in a static constructor, from an assembly display name and a full
- * type name, and keeps it in a static PrivateType. Each instance is built around a PrivateObject
+ * resolves its target type once, in a static constructor, from its full type name, and keeps it in
+ * a static PrivateType. The lookup always runs in the assembly this project is compiled against,
+ * so no assembly version or key is written down here. Each instance is built around a PrivateObject
  * handed to BaseShadow. Members call through it as m_privateObject, or through
  * PrivateType.InvokeStatic, and cast the boxed result back to the expected type. Target objects
  * that come back as plain objects, and arrays of them, are wrapped again with AttachShadow, and
@@ -15,6 +16,38 @@
 
 
     /// <summary>
+    /// Finds the target types that the wrappers stand in for. The search starts from the assembly
+    /// that the compiled reference of this project resolves to, and not from an assembly display
+    /// name, so a new version number or signing key of the target assembly needs no change here.
+    /// </summary>
+    internal static class ShadowedTypeLocator
+    {
+        /// <summary>
+        /// The assembly that holds the target types. PinnedByteArrays is itself one of them, so the
+        /// assembly it was loaded from is the right one by definition, even when another version
+        /// of the same assembly is installed on the machine.
+        /// </summary>
+        private static System.Reflection.Assembly TargetAssembly
+        {
+            get { return typeof(PinnedByteArrays).Assembly; }
+        }
+
+        /// <summary>
+        /// Returns a PrivateType for the target type with the given full name, namespace included.
+        /// The type may be non-public.
+        /// </summary>
+        internal static PrivateType Locate(string typeName)
+        {
+            // Passing true makes a missing type throw a TypeLoadException that names it. With
+            // false the result would be null, and the error would hide which type was wanted.
+            Type target = TargetAssembly.GetType(typeName, true);
+
+            return new PrivateType(target);
+        }
+    }
+
+
+    /// <summary>
     /// The attribute names the full name of the shadowed type. On each member below, the text
     /// before "@" is the target member's name and the number after it equals that member's
     /// parameter count, for example "AutoResolve@1" for one argument and "get_ResolveType@0" for
@@ -31,10 +64,11 @@
         protected static PrivateType m_privateType;
         static P4ClientResolve_Accessor()
         {
-            // The type is looked up by assembly display name plus type name. If that assembly
-            // cannot be loaded, the static constructor throws and the runtime reports a
-            // TypeInitializationException on every later use of this class.
-            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.P4ClientResolve");
+            // The type is looked up by its full name in the assembly this project is compiled
+            // against. If that assembly cannot be loaded, or no longer holds the type, the static
+            // constructor throws and the runtime reports a TypeInitializationException on every
+            // later use of this class.
+            m_privateType = ShadowedTypeLocator.Locate("Perforce.P4.P4ClientResolve");
         }
 
 
@@ -874,7 +908,7 @@
         {
             // Resolved the same way as for P4ClientResolve, but this PrivateType is a separate
             // static owned only by this class.
-            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.PinnedByteArrays");
+            m_privateType = ShadowedTypeLocator.Locate("Perforce.P4.PinnedByteArrays");
         }
 
 
@@ -1048,9 +1082,9 @@
         protected static PrivateType m_privateType;
         static Debug_Accessor()
         {
-            // Loaded from the same assembly name as the other wrappers; a failed load makes both
-            // static methods below throw TypeInitializationException.
-            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.Debug");
+            // Looked up in the same assembly as the targets of the other wrappers; a failed
+            // lookup makes both static methods below throw TypeInitializationException.
+            m_privateType = ShadowedTypeLocator.Locate("Perforce.P4.Debug");
         }
 
 
